When a phone app receives a pairing request and nobody answers it, its entry in the devices list stays in the pending state for good. It cannot be clicked and offers no connect button, so the user has no way to ask again.

An unanswered request should be given up after a reasonable wait, one minute by default. The entry then becomes usable again, and its status text says that the app did not respond. The wait should be adjustable per entry, with zero or less meaning no limit. Answers arriving in time, or late, must still be honoured.

The pending state of this entry is one boolean, IsDevicePairing, and the header comment states its whole life: a received request sets it, and a paired or denied result clears it. Both ways out depend on the phone sending something. If the phone is locked, the app goes to the background or the user puts it down, neither result has to come, and nothing on the desktop side ends the wait.

The consequence follows from the line right below the flag. IsInteractable is simply the negation of IsDevicePairing, and the comment on the connect button says it appears only when no request is pending and the device is unpaired. So a silent phone leaves an entry that cannot be clicked and has no button. The user cannot repeat the request from the very place that is meant for it.

Take an unpaired device whose app receives a request and then stays silent. Under the present lines SetIsPairing(true) stores true and raises the change, and that is all it does. After one minute or after an hour IsDevicePairing is still true and IsInteractable is still false. Under the new lines the same call also starts a wait of 60 seconds. When it runs out, IsDevicePairing becomes false, IsInteractable becomes true, and the status text reads "No response from app, click to send request again".

The second example is the ordinary one: the user accepts after five seconds. The paired result leads to a cleared flag today, and it still does. The difference is that SetIsPairing(false) now cancels the running wait first, so nothing happens at the 60 second mark. The view sees the same single refresh as before, and the text for a paired device remains "Click to unpair from app".

I put the timing into SetIsPairing and not into the handler for received requests. SetIsPairing is public, so something else may probably call it too, and a pending state should expire whoever started it. It is also the natural place to stop the wait, since a result passes through it with false. The cost is that a caller passing true now gets a state that ends by itself, which is exactly what is wanted here. Assigning IsDevicePairing directly starts no wait, and I leave that setter as plain as it is.

The tempting alternative is to keep the entry clickable while a request is pending. That would let an impatient user send several requests in a row, and it would undo the deliberate link between IsInteractable and the pending flag. Ending the pending state after a bounded time keeps that link intact and only adds a third way out.

For the clock I choose Task.Delay with a cancellation token over a Unity coroutine. A coroutine stops when its game object is deactivated, so hiding the panel during the wait could bring back the same stuck entry. The header already describes the pair and unpair requests as async void, so the style is not foreign here. It also avoids importing the UnityEngine namespace, which has its own ILogger and would make the type of the _logger field ambiguous.

The delicate moment is an answer that arrives just as the delay finishes. The delay may have completed while its continuation is still queued, and then cancelling comes too late to stop it. For this reason each wait keeps its own source in a local variable and compares it with the field after the await. If SetIsPairing has run in between, the field holds null or a newer source, and the old wait returns without touching anything. The same comparison covers a second received request, which simply starts a fresh full wait.

There is one more check after that. Because IsDevicePairing has a public setter, outside code could have cleared it without going through SetIsPairing. In that case nothing is pending any more, so the expiry must not claim that the app failed to respond. The method releases its source and leaves when the flag is already false.

The user also has to learn why the entry came back. Falling back to "Click to send paring request" would look as if the click had never happened. A separate IsPairingUnanswered flag carries this, and GetStatusMessage consults it only after the paired case, so a paired device never shows it. I leave the spelling of the existing text alone, because the pairing tests compare against it literally and correcting it is a different matter.

The flag needs care when a paired device has a pending request, since nothing in the setter rules that out. If that request expires and the flag were set regardless, it would be hidden behind the paired text and then surface after a later unpair, where it would be stale. So expiry sets it to the negation of IsDevicePaired. Every SetIsPairing call resets it as well, which means a new request, a late acceptance or a late denial each wipes the old message. Giving up is local to the entry: it does not withdraw the request on the phone, so a late acceptance still goes through.

Destruction matters too. OnEntryDestroyed removes the handlers so that the device stops calling into a dead entry, and a running delay would be another way to call into it. Stopping the wait right after the last handler is removed closes that path, and the cancelled continuation only returns. No refresh is raised there, which is right for an entry that is going away.

Sixty seconds is a judgement: long enough to find the phone and unlock it, short enough that a user is still around to try again. As it is only a judgement, PairingTimeout is a settable property with that default. A value of zero or less skips the wait entirely and gives the present unlimited behaviour. The value is read when a request starts, so changing it does not affect a wait that is already running. Code that sets nothing gets the minute, and so does ConnectedPhoneAppsManager, whose Initialize call needs no change.

A test should shorten PairingTimeout, call SetIsPairing(true), and check that the entry becomes interactable with the no-response text. A second one should answer with SetIsPairing(false) before the limit, wait past it, and find the ordinary text and no further change event. Others worth pinning are a repeated SetIsPairing(true) that restarts the wait, a zero limit that never expires, and an entry destroyed midway that raises nothing. The existing pairing test, which expects the connect button after an unpair, should hold as it stands, because none of the new state survives a paired result.

@@ -1,12 +1,15 @@
 /*
  * A list entry for one remote phone app device, tracking its pairing handshake. Pairing events
  * from the device drive IsDevicePairing: a received request sets it, and a paired or denied result
- * clears it. Each change raises onValueChanged so StatusMessage, ShowConnectButton and
+ * clears it. A request that gets no result within PairingTimeout is given up, which clears it too.
+ * Each change raises onValueChanged so StatusMessage, ShowConnectButton and
  * IsInteractable refresh. Paired and unpaired events also post user notifications, and paired or
  * denied results send tracking events. The owner must call Initialize before these events fire,
  * because the handlers use the tracking manager it supplies. Pair and unpair requests are async
  * void and report failures in an error popup.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Entities.Abstractions.Remote;
 using Entities.Persistence.Notifications;
 using Serilog;
@@ -26,12 +29,26 @@
         private IRemoteApiDeviceManager _remoteApiDeviceManager;
         private ILogger _logger;
 
+        private const double DefaultPairingTimeoutSeconds = 60;
+        // Belongs to the wait that is currently running, null when there is none.
+        private CancellationTokenSource _pairingTimeoutSource;
+
+        /// <summary>
+        /// How long a pairing request may stay unanswered before the entry gives up on it. Zero or
+        /// less waits without limit. Read when a request starts, so a running wait is not affected.
+        /// </summary>
+        public System.TimeSpan PairingTimeout { get; set; } = System.TimeSpan.FromSeconds(DefaultPairingTimeoutSeconds);
+
         public bool IsDevicePaired => value.isPaired;
         /// <summary>
-        /// Set by this entry's pairing events and kept separate from the device's own isPaired
-        /// flag.
+        /// Set by this entry's pairing events, cleared by them or by the pairing timeout, and kept
+        /// separate from the device's own isPaired flag.
         /// </summary>
         public bool IsDevicePairing { get; set; }
+        /// <summary>
+        /// True when the last pairing request ran into the timeout and nothing has happened since.
+        /// </summary>
+        public bool IsPairingUnanswered { get; private set; }
         public bool IsInteractable => !IsDevicePairing;
         /// <summary>
         /// The connect button appears only when no request is pending and the device is unpaired.
@@ -60,6 +77,9 @@
             value.onDevicePairRequestDenied -= OnDevicePairRequestDenied;
             value.onDevicePairRequestReceived -= OnDevicePairRequestReceived;
             value.onDeviceUnpaired -= OnDeviceUnpaired;
+
+            // A running wait would otherwise refresh the destroyed entry once it ends.
+            StopPairingTimeout();
         }
 
         public void Initialize(ILogger logger, IRemoteApiDeviceManager remoteApiDeviceManager, IStudioMixPanelTrackingManager mixPanelTrackingManager,
@@ -103,10 +123,74 @@
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Sets the pending state and refreshes the view. A pending state that is not cleared
+        /// within PairingTimeout ends by itself. Setting it again restarts the wait.
+        /// </summary>
         public void SetIsPairing(bool isPairing)
         {
+            StopPairingTimeout();
+
             IsDevicePairing = isPairing;
+            IsPairingUnanswered = false;
+
+            if (isPairing)
+            {
+                StartPairingTimeout();
+            }
+
             RaiseOnValueChanged();
+        }
+
+        private async void StartPairingTimeout()
+        {
+            if (PairingTimeout <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var timeoutSource = new CancellationTokenSource();
+            _pairingTimeoutSource = timeoutSource;
+
+            try
+            {
+                await Task.Delay(PairingTimeout, timeoutSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // An answer or a newer request can arrive after the delay has ended but before this
+            // line runs. The field then no longer holds the source of this wait.
+            if (_pairingTimeoutSource != timeoutSource)
+            {
+                return;
+            }
+
+            StopPairingTimeout();
+
+            if (!IsDevicePairing)
+            {
+                return;
+            }
+
+            IsDevicePairing = false;
+            // A device that is already paired keeps its paired text, now and after a later unpair.
+            IsPairingUnanswered = !IsDevicePaired;
+            RaiseOnValueChanged();
+        }
+
+        private void StopPairingTimeout()
+        {
+            if (_pairingTimeoutSource == null)
+            {
+                return;
+            }
+
+            _pairingTimeoutSource.Cancel();
+            _pairingTimeoutSource.Dispose();
+            _pairingTimeoutSource = null;
         }
 
         public string GetStatusMessage()
@@ -123,6 +207,11 @@
                 return "Click to unpair from app";
             }
 
+            if (IsPairingUnanswered)
+            {
+                return "No response from app, click to send request again";
+            }
+
             return "Click to send paring request";
         }
 
